Some page requests to the bridge never get an answer. When a handler succeeds but its result cannot be turned into JSON, the failure is only logged and the page's call waits forever. A request whose id is not a number, such as a string, makes message handling throw, although it is meant to be treated as id -1 and still be answered. Make the bridge reply in both cases: an error response naming the method and the reason for the first, normal processing under id -1 for the second. Successful replies and push messages must stay as they are.

The bridge has a simple contract with the page: an rpc-request goes in, and an rpc-response comes back carrying either a result or an error. The page probably holds a pending call per id and settles it when the reply arrives. So the worst thing the bridge can do is say nothing, because the page then has neither a value nor a failure to act on. I see two ways in which that happens today.

The first is in Post. It serializes the envelope, and if that throws, it writes a log entry and returns. For a push message that is acceptable, since nobody waits for one. But PostResponseOk goes through the same method, so a handler's result that the serializer rejects ends in the same silent return. PostResponseOk gets no signal that anything went wrong, and the try around the handler call does not help either, because Post has already swallowed the exception.

The second is the parsing of the id. The comment there promises that a missing or non-integer id becomes -1 and that the page still gets a reply. The expression relies on TryGetInt32 returning false for anything unsuitable, but that method only returns false for numbers that do not fit an int. On an element of another kind it throws InvalidOperationException. The line sits outside any try, so the exception leaves the event handler, where it probably surfaces as an unhandled error in the application.

Take a request with id 7 whose handler returns an object holding a System.Type property. Unless the shared options carry a converter for it, System.Text.Json throws NotSupportedException. Under the present lines the log gets "ViewBridge: serialize failed:" with the exception, and the page receives nothing for id 7. Under the new lines the same log entry is written, and the page also gets a response for id 7 whose error reads "Result of 'x' could not be serialized:" followed by the exception's message, where x is the method name.

Now take a request whose id is the string "7". Today TryGetInt32 throws before the method is even read. With the kind checked first, the condition is false, id becomes -1, and the method is looked up as usual. An id of 7.5 is a number that does not fit an int, so it gives -1 both before and after, and a plain 7 still gives 7. I do not want to parse "7" into 7 or echo the string back: the id is an int on the response, and widening that would change the wire format for a case the comment already defines.

For the serialization failure, the shortest remedy would be to let Post throw and rely on the catch behind the handler call. I decide against it. SendMessage uses Post too, and its callers would suddenly see exceptions where a bad payload is merely logged now. It would also blur two different faults, a handler that throws and a handler that returns something unserializable. The second is better described to the page in its own words, with the method name in it.

So I separate the two halves of Post. TrySerialize does the conversion, logs a failure exactly as now, and hands back the reason. PostSerialized takes finished text and does the delivery, including the disposed check and the switch to the control's own thread. Post becomes the two in sequence and still gives up quietly on failure, which keeps push messages unchanged. PostResponseOk calls the halves itself, so it can see a failure and answer with an error instead.

The fallback cannot loop. The error response is built from an int and a string, which always serialize, and it goes through PostResponseError rather than back through PostResponseOk. Nor can the page receive half a result first, because Serialize only returns a string when the whole envelope has been written. If the control is disposed by then, the error is dropped like any other message. Passing the exception message on to the page is probably in line with how a throwing handler is reported, but I should confirm that.

PostResponseOk needs the method name for its message, so its one call inside the request handler passes it along. That method is private, so no caller elsewhere is affected. DesktopWindow constructs the bridge, attaches it and declares a ConfigureBridge hook that takes it, and the existing tests construct and attach one and check the origin rule; none of these signatures move. I also extend the class summary, because the promise that an unserializable result is answered belongs where the reply format is described.

A test should pin down that an unserializable result yields exactly one reply, with the request's own id, ok false and the method name in the error, and that a serializable result still yields ok true. It should also send ids of "7", null and 7.5 and expect processing to continue with -1 each time. An unserializable push payload should still produce no message and no exception. These paths need a live WebView2 core to observe the posted text, so they are probably easiest to exercise from a hosted page rather than a plain unit test.

@@ -13,6 +13,9 @@
 ///   <c>{type:"rpc-request",id,method,params}</c>; we route <c>method</c> to its registered handler,
 ///   run it, and post back <c>RpcResponse</c> <c>{type:"rpc-response",id,ok,result|error}</c> or a
 ///   push message <c>{type:"rpc-message",name,payload}</c>.
+///
+/// A handler that throws and a handler whose result cannot be written as JSON are both answered with
+///   <c>ok:false</c> and an error, so the page's pending call settles either way.
 /// </summary>
 public sealed class ViewBridge : IRpcRegistrar
 {
@@ -107,8 +110,13 @@
         if (typeEl.GetString() != "rpc-request") return;
 
         // A missing or non-integer id becomes -1, so the page still gets an error or result it
-        // cannot match to a pending call.
-        int id = root.TryGetProperty("id", out JsonElement idEl) && idEl.TryGetInt32(out int parsed) ? parsed : -1;
+        // cannot match to a pending call. The kind is checked first because TryGetInt32 throws, rather
+        // than returning false, on anything but a number, and nothing here would catch that.
+        int id = root.TryGetProperty("id", out JsonElement idEl)
+            && idEl.ValueKind == JsonValueKind.Number
+            && idEl.TryGetInt32(out int parsed)
+            ? parsed
+            : -1;
         string method = root.TryGetProperty("method", out JsonElement mEl) && mEl.ValueKind == JsonValueKind.String
             ? (mEl.GetString() ?? "")
             : "";
@@ -129,7 +137,7 @@
             // ConfigureAwait(true) resumes on the UI thread, so Post usually takes the direct path
             // rather than BeginInvoke.
             object? result = await handler(@params).ConfigureAwait(true);
-            PostResponseOk(id, result);
+            PostResponseOk(id, method, result);
         }
         catch (Exception ex)
         {
@@ -138,9 +146,18 @@
         }
     }
 
-    private void PostResponseOk(int id, object? result)
-    {
-        Post(new RpcResponseOk(id, result));
+    /// <summary>
+    /// Answer a request with its handler's result, or with an error if that result cannot be
+    /// serialized; the page is waiting on this id, so dropping the reply would leave it pending.
+    /// </summary>
+    private void PostResponseOk(int id, string method, object? result)
+    {
+        if (!TrySerialize(new RpcResponseOk(id, result), out string json, out string error))
+        {
+            PostResponseError(id, $"Result of '{method}' could not be serialized: {error}");
+            return;
+        }
+        PostSerialized(json);
     }
 
     private void PostResponseError(int id, string error)
@@ -156,10 +173,33 @@
 
     private void Post(object envelope)
     {
-        string json;
-        try { json = JsonSerializer.Serialize(envelope, Json.Options); }
-        catch (Exception ex) { Logging.Log($"ViewBridge: serialize failed: {ex}"); return; }
-
+        // A failure is already logged; nothing more can be done for an envelope without a fallback.
+        if (TrySerialize(envelope, out string json, out _)) PostSerialized(json);
+    }
+
+    /// <summary>
+    /// Serialize an envelope for the page. On failure the exception is logged, <paramref name="json"/>
+    /// is empty and <paramref name="error"/> holds the reason.
+    /// </summary>
+    private static bool TrySerialize(object envelope, out string json, out string error)
+    {
+        try
+        {
+            json = JsonSerializer.Serialize(envelope, Json.Options);
+            error = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logging.Log($"ViewBridge: serialize failed: {ex}");
+            json = "";
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    private void PostSerialized(string json)
+    {
         // After the control is disposed, messages are dropped silently.
         if (_web.IsDisposed) return;
         // Responses may be produced off the UI thread; the WebView2 control must be touched on its
